The token reply from the admission-testing service states its lifetime in `expires_in`, but nothing here uses it. Once a token has been obtained, `HaveAccessToken` stays true for as long as the object lives. A long-running job can therefore keep sending requests with a stale bearer value. Each one is rejected by the service and logged as a failed call.

The object should know when its token runs out, and callers should be able to see that time. An expired token should be refused before any request is sent, with an error that says it expired rather than that it is missing.

Today `HaveAccessToken` checks only that `AccessResponse` is non-null and that its `access_token` is not blank. `SsatbAccessResponse` does deserialize `expires_in` as an int, but nothing reads it. The two fetch methods trust `HaveAccessToken` before adding the `Authorization` header. A job that requests a token once and then works through many folios will, past the token's lifetime, keep calling `GetStudentApplication`. Every call then ends in a `WebException` from `GetResponse`, goes through `LogWebException`, and is rethrown. The object holds everything needed to foresee this; it simply never records when the token was obtained.

I want to remember an expiry instant alongside the token and expose it read-only as `AccessTokenExpiresAt`, with a small `AccessTokenExpired()` check. For the start of the lifetime I take `reqBegin` from `RequestAccessToken` rather than `reqEnd` or the time of parsing. The server cannot issue the token before the request began, so counting from `reqBegin` lands slightly before the true expiry. That gives the next request some slack without inventing an arbitrary margin.

One alternative is to have the fetch methods request a fresh token automatically when the old one has expired. That would quietly change `JobId`, because `RequestAccessToken` overwrites it. It would also add token calls to the log that the caller never asked for, and the retry flag would be ambiguous. Refusing the expired token with a clear exception keeps the fixed order the class already enforces and leaves the refresh decision to the job. I also considered storing the raw issue time and computing expiry on every call. Storing the computed instant is simpler, and it is what a caller actually wants to read.

The public `AccessResponse` setter needs care. If a caller or test assigns a response directly, an expiry left over from an earlier token must not apply to it. So the setter clears the stored expiry, and `RequestAccessToken` sets the expiry only after it has assigned the freshly deserialized response. The existing `AccessResponse = null` at the top of `RequestAccessToken` then clears the expiry as well, so a failed token request leaves both empty.

The edge cases are modest. If the JSON omits `expires_in`, it deserializes to 0. A zero or negative value must not make the token instantly expired, because that would break any service response that leaves the field out. I only set an expiry when `expires_in > 0`; otherwise it stays null and the token is treated as it is today. If deserialization itself yields null, nothing is set, and the existing "no response data received" exception still follows.

`HaveAccessToken` gains `!AccessTokenExpired()`, so an expired token counts as absent. For the error, each fetch method checks `AccessTokenExpired()` before `HaveAccessToken()` and throws "GetCompletedApplications - access token expired" or "GetStudentApplication - access token expired". Both use the same `ExceptionCode.noStartupData` as the "access token required" case. Callers that switch on the code behave the same; only the message tells the two apart. Because the check runs before the `try`, no HTTP call is made and no `ApiLogEntry` is written for an expired token. The caller will notice that difference in the log. It also means `LastRequest` in `GetCompletedFolios` is not advanced.

As an example, a token request begins at 10:00:00 and returns `expires_in` 3599. Under the present code, a `GetStudentApplication` at 11:05:00 sends the request with the stale bearer value and probably gets a 401, which `LogWebException` records with code 401 before rethrowing the `WebException`. Under the new code, `AccessTokenExpiresAt` is 10:59:59. `HaveAccessToken()` returns false at 11:05:00 and the method throws a `cBLException` saying the token expired, without contacting the service. With `expires_in` 0, both versions accept the token at 11:05:00.

A test should pin down several things. A response assigned through the setter has a null `AccessTokenExpiresAt` and is not expired. A response whose expiry instant is in the past makes `HaveAccessToken` false, and both fetch methods throw the expired message rather than the required one. A positive `expires_in` gives an expiry equal to the request start plus that many seconds. The last of these needs the web factory stubbed to return a canned token body.

@@ -77,13 +77,34 @@
 
 		/// <summary>
 		/// Holds the last parsed token response. RequestAccessToken clears it first, so a token
-		/// request that fails before a body is read leaves HaveAccessToken false.
+		/// request that fails before a body is read leaves HaveAccessToken false. Assigning it
+		/// also clears the expiry, so a response set from outside has no known lifetime.
 		/// </summary>
 		private SsatbAccessResponse _accessResponse;
 		public SsatbAccessResponse AccessResponse
 		{
 			get { return _accessResponse; }
-			set { _accessResponse = value; }
+			set
+			{
+				_accessResponse = value;
+				_accessTokenExpiresAt = null;
+			}
+		}
+
+		/// <summary>
+		/// When the current token stops being valid, counted from the start of the token request
+		/// plus expires_in seconds. Null when there is no token or the response gave no positive
+		/// lifetime, in which case the token is treated as never expiring.
+		/// </summary>
+		private DateTime? _accessTokenExpiresAt;
+		public DateTime? AccessTokenExpiresAt
+		{
+			get { return _accessTokenExpiresAt; }
+		}
+
+		public bool AccessTokenExpired()
+		{
+			return _accessTokenExpiresAt.HasValue && DateTime.Now >= _accessTokenExpiresAt.Value;
 		}
 
 		/// <summary>
@@ -156,7 +177,10 @@
 
 		public bool HaveAccessToken()
 		{
-			return AccessResponse != null && !string.IsNullOrWhiteSpace(AccessResponse.access_token);
+			// An expired token counts as missing, so the fetches refuse it before sending a
+			// request that the service would reject.
+			return AccessResponse != null && !string.IsNullOrWhiteSpace(AccessResponse.access_token) &&
+			       !AccessTokenExpired();
 		}
 
 		public void RequestAccessToken(int jobId, bool isRetry = false)
@@ -203,6 +227,12 @@
 					var theResponseData = new StreamReader(response.GetResponseStream()).ReadToEnd();
 					respData = theResponseData;
 					AccessResponse = JsonConvert.DeserializeObject<SsatbAccessResponse>(theResponseData);
+					// The lifetime is counted from the request start, which can only be earlier
+					// than the server's issue time. A missing or zero expires_in leaves no expiry.
+					if (AccessResponse != null && AccessResponse.expires_in > 0)
+					{
+						_accessTokenExpiresAt = reqBegin.Value.AddSeconds(AccessResponse.expires_in);
+					}
 				}
 				HttpStatusCode statusCode = response.StatusCode;
 				string statusDesc = response.StatusDescription;
@@ -245,6 +275,10 @@
 			{
 				throw new cBLException("GetCompletedApplications - integration settings not loaded", ExceptionCode.noStartupData);
 			}
+			if (AccessTokenExpired())
+			{
+				throw new cBLException("GetCompletedApplications - access token expired", ExceptionCode.noStartupData);
+			}
 			if (!HaveAccessToken())
 			{
 				throw new cBLException("GetCompletedApplications - access token required",	ExceptionCode.noStartupData);
@@ -298,6 +332,10 @@
 			if (!IntegrationSettingsLoaded())
 			{
 				throw new cBLException("GetStudentApplication - integration settings not loaded", ExceptionCode.noStartupData);
+			}
+			if (AccessTokenExpired())
+			{
+				throw new cBLException("GetStudentApplication - access token expired", ExceptionCode.noStartupData);
 			}
 			if (!HaveAccessToken())
 			{
